When the question list for a recruitment job is requested in Arabic, any question or question type with no Arabic text comes back with a blank label, even though default text exists. Arabic readers should see the default text instead, so every question stays identifiable.

For Arabic, the projection in GetLstRecruitJobQuestion takes QuestionDescription straight from QuestionDescription_Arabic on the template, and QuestionTypeName straight from Arabic_Name on the matching Rec_QuestionType row. Neither expression checks whether that column holds anything. A template or type entered only in the default language therefore gives an Arabic reader a null or empty label, although usable text sits in the same row. Whether the database allows nulls in these columns still has to be checked, but an empty string would produce the same blank label.

I choose the text inside the query, per column. string.IsNullOrEmpty is a call that LINQ to Entities translates, so the list is still built in a single projection, and it covers both null and empty values; a plain null-coalescing operator would let an empty string through. For the type name, the test belongs inside the Select on the row already found, because both names are there and no second subquery is needed. Filling the gaps after ToList would mean also carrying the default texts out of the query, which the model probably has no place for.

Take a template with QuestionDescription "Years of experience" and a null QuestionDescription_Arabic. An Arabic request gives a null QuestionDescription today and will give "Years of experience". Likewise, a type with Name "Numeric" and Arabic_Name "" gives "" today and will give "Numeric". Where Arabic text is present it is still the one returned, and a request in any other language still takes the default description.

The QuestionDescription_Arabic property should keep the stored value without the fallback, since a caller may use it to edit the translation or see that it is missing. A type code with no matching row still gives a null type name. If both texts are blank, the label stays blank, though it is then the default column's null or empty value. Tests should pin down null, empty and filled Arabic text for both labels, plus the untouched QuestionDescription_Arabic, preferably against a real database provider, because the translation to SQL matters here. The comment above the query has to describe the fallback too.

@@ -23,16 +23,18 @@
         public List<RecruitJobQuestionModel> GetLstRecruitJobQuestion(Languages languageId, int recruitJobCode)
         {
             // Description and type name come from the Arabic columns when languageId is Arabic and
-            // from the default columns otherwise. QuestionDescription_Arabic is always filled. The
-            // type name is a correlated subquery, so it is null when no Rec_QuestionType row
-            // matches.
+            // the Arabic text is neither null nor empty, and from the default columns otherwise.
+            // QuestionDescription_Arabic always carries the stored Arabic text, without that
+            // fallback. The type name is a correlated subquery, so it is null when no
+            // Rec_QuestionType row matches.
             var entityList = _context.Rec_RecruitJobQuestion.Where(p => p.RecruitJobCode == recruitJobCode).Select(p =>
                 new RecruitJobQuestionModel
                 {
                     RecruitJobQuestionCode = p.RecruitJobQuestionCode,
                     QuestionTemplateCode = p.QuestionTemplateCode,
                     QuestionDescription =
-                        (languageId == Languages.Arabic)
+                        (languageId == Languages.Arabic
+                         && !string.IsNullOrEmpty(p.Rec_QuestionTemplate.QuestionDescription_Arabic))
                             ? p.Rec_QuestionTemplate.QuestionDescription_Arabic
                             : p.Rec_QuestionTemplate.QuestionDescription,
                     QuestionDescription_Arabic = p.Rec_QuestionTemplate.QuestionDescription_Arabic,
@@ -43,7 +45,9 @@
                     QuestionTypeName = (languageId == Languages.Arabic)
                         ? _context.Rec_QuestionType.Where(
                             s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode)
-                            .Select(s => s.Arabic_Name)
+                            .Select(s => string.IsNullOrEmpty(s.Arabic_Name)
+                                ? s.Name
+                                : s.Arabic_Name)
                             .FirstOrDefault()
                         : _context.Rec_QuestionType.Where(
                             s => s.QuestionTypeCode == p.Rec_QuestionTemplate.QuestionTypeCode)
